When a user name, logon name, phone number, password, verification code or file name contains a character that is not allowed, the error only repeats the rule. The user must hunt for the culprit, which is hard when it is a pasted space or another invisible character. The message should also say which character is the first bad one, counting from 1, and show it, with a readable code for invisible ones. For passwords give the position only. Error codes, the present wording at the start of each message, and what is accepted or rejected must stay the same.

The character checks in this class all end the same way: they find that something in the text is not allowed, and throw a fixed sentence such as Error[0202] or Error[0205]. The sentence states the rule but nothing about the text that broke it. The check has already met the offending character when it throws, or could find it cheaply, and that knowledge is simply dropped.

The user name check shows this most clearly. Its loop visits each character, compares it with four ranges, and throws at the first one outside them all, yet it iterates with foreach and so has no index to report. The password and verification code checks ask a regular expression only whether it matches, although the same expression can say where. The file name check runs nine separate Contains calls joined by or, which loses both the character and its place.

Two inputs make the gap concrete. The name "li-ming" gives "Error[0202]:用户名只允许为字母、数字、汉字" today. Afterwards the same sentence is followed by "，第3个字符“-”不符合规范". The phone text "138 0013" gives "Error[0205]:手机号码只允许为数字" today, and a user who overlooks the space sees only digits. Afterwards the message goes on to name character 4 and shows it as U+0020.

The detail belongs in the message itself. I could attach it to the exception's Data dictionary and leave the text untouched, but then nobody would see it until each caller learned to read it. Setters and methods in the client and registration classes call these checks directly, so the exception text is probably what reaches the user. I therefore append to the end and keep the code and the existing sentence as an exact prefix.

That does carry one compatibility point. Code that looks for the Error[code] part, or for the start of the sentence, keeps working, while code that compares the whole message for equality would stop matching for these six failures. I think such a comparison is unlikely given that the codes exist for that purpose, but it still has to be checked across the program before release.

The wording should come from one place, because six checks each building a position phrase would soon drift apart. A private method takes the text, the index of the bad character and whether to show it, and returns the suffix. The range test from the user name loop moves into a small search that returns an index or -1, so that the user name and logon name checks can share it instead of carrying two copies of the four ranges.

The logon name and phone checks need more care, because they leave the verdict to StringCheck. I keep those calls as the judge and run my own search only once they have said no. Replacing them would risk changing what is accepted if their patterns treat some odd input differently from a plain loop. The comments there say the sets agree, so the search should find the culprit. If it ever does not, it returns -1, the suffix is empty, and the user gets exactly today's message.

For the password and the verification code the expressions stay as they are, and I ask for the match rather than a yes or no. A successful match corresponds exactly to the old positive answer, so acceptance does not move. The code "12a4", which the comment there already uses as its example, then reports character 3 and shows "a". The password "abc_12" reports character 4 without showing it, since a password is normally masked on entry and its characters have no business in an error text.

In the file name check a single IndexOfAny over the same nine characters replaces the chain of Contains calls. It rejects precisely the same names, and it returns the earliest hit in the text rather than the first symbol in the order the conditions happen to be written. So "a|b:c" points at the bar in position 2, not the colon in position 4, which is what someone reading from left to right expects.

Positions need a definition. Users count from 1, so the zero-based index alone is wrong. A character outside the basic plane, such as an emoji, takes two chars in a C# string but looks like one on screen. A file name may legally hold one before the bad character, so I count a surrogate pair once. For "😀a:b" the colon sits at index 3 but is reported as character 3, not 4. Combining marks still count separately, which I accept for a hint like this.

Showing the character has a similar trap. If a user name contains an emoji, the first rejected char is only the first half of a pair, and printing that alone would give a broken glyph. In that case I show both halves together. A half with no partner cannot be displayed at all, so it falls back to its code value.

Invisible characters are the case where the feature helps most, and also where quoting the raw character would help least. Control characters, white space and format characters such as the zero-width space are therefore written as U+ followed by at least four hexadecimal digits. A tab becomes U+0009 and a zero-width space U+200B. The format category needs its own test, because neither the control test nor the white space test covers it.

Order matters too. In the user name check the test for a leading digit still comes before the character search, so a name like "1-a" keeps failing with Error[0201] and gains no suffix. The search only runs where the old loop ran. Since the enclosing catch rethrows the same exception object, the longer message passes through it unchanged.

Tests should pin the full new text for one bad input per check, and assert that each begins with today's sentence. Beyond that I want the bad character first and last in the text, two different bad characters in one file name, an emoji in a user name, an emoji before a colon in a file name, and a space and a zero-width space in a phone number or name. A password case should assert that its bad character does not appear in the message, and a valid value for each check should still pass without an exception.

@@ -38,19 +38,9 @@
                 // Codes 48-57 are the characters '0' to '9'.
                 if ((48 <= asc) && (asc <= 57))                      //用户名首字符检查
                     throw new Exception("Error[0201]:用户名首字符不能是数字");
-                foreach (char CkChr in charArr)                             //字符规范性验证
-                {
-                    int chrValue = (int)CkChr;
-                    // A character is rejected only if it lies outside all four ranges: digits
-                    // 0x30-0x39, A-Z 0x41-0x5A, a-z 0x61-0x7A and CJK 0x4E00-0x9FA5.
-                    if (((0x30 > chrValue) || (chrValue > 0x39)) &&
-                        ((0x41 > chrValue) || (chrValue > 0x5A)) &&
-                        ((0x61 > chrValue) || (chrValue > 0x7A)) &&
-                        ((0x4E00 > chrValue) || (chrValue > 0x9FA5)))
-                    {
-                        throw new Exception("Error[0202]:用户名只允许为字母、数字、汉字");
-                    }
-                }
+                int badIndex = IndexOfBadNameChar(strchk);                  //字符规范性验证
+                if (badIndex >= 0)
+                    throw new Exception("Error[0202]:用户名只允许为字母、数字、汉字" + BadCharText(strchk, badIndex, true));
             }
             catch (Exception ex)
             {
@@ -78,7 +68,7 @@
             // This uses the same character set as NameChecked, but a leading digit is allowed
             // here.
             if (StringCheck.IsChineseName02(strchk) == false)
-                throw new Exception("Error[0202]:用户名只允许为字母、数字、汉字");
+                throw new Exception("Error[0202]:用户名只允许为字母、数字、汉字" + BadCharText(strchk, IndexOfBadNameChar(strchk), true));
 
             return true;
         }
@@ -96,7 +86,7 @@
                 throw new Exception("Error[0206]:手机号码长度过长");
             // IsNumber passes only ASCII digits, so a plus sign, hyphen or space is rejected.
             if (StringCheck.IsNumber(strchk) == false)
-                throw new Exception("Error[0205]:手机号码只允许为数字");
+                throw new Exception("Error[0205]:手机号码只允许为数字" + BadCharText(strchk, IndexOfNonDigit(strchk), true));
             return true;
         }
         
@@ -114,8 +104,10 @@
             // The pattern matches any character that is not an ASCII letter or digit, so a single
             // match makes the password invalid.
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9]");
-            if (r.IsMatch(strchk))
-                throw new Exception("Error[0208]:用户密码只允许为大小写字母、数字");
+            System.Text.RegularExpressions.Match m = r.Match(strchk);
+            // The message gives only the position, never the password character itself.
+            if (m.Success)
+                throw new Exception("Error[0208]:用户密码只允许为大小写字母、数字" + BadCharText(strchk, m.Index, false));
         }
 
         /// <summary>
@@ -145,8 +137,9 @@
             // Only ASCII digits 0-9 are allowed, so "12a4" fails even though its length is in
             // range.
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[^0-9]");
-            if (r.IsMatch(strchk))
-                throw new Exception("Error[0212]:验证码只允许为数字");
+            System.Text.RegularExpressions.Match m = r.Match(strchk);
+            if (m.Success)
+                throw new Exception("Error[0212]:验证码只允许为数字" + BadCharText(strchk, m.Index, true));
         }
         
         /// <summary>
@@ -158,11 +151,11 @@
         {
             if (strchk.Length < 1 || strchk.Length > 200)
                 throw new Exception("Error[0215]:文件名称长度不符合规范");
-            // Each of the nine characters \ / : * ? " < > | is rejected anywhere in the name.
-            if (strchk.Contains("\\") || strchk.Contains("/") || strchk.Contains(":") ||
-                strchk.Contains("*") || strchk.Contains("?") || strchk.Contains("\"") ||
-                strchk.Contains("<") || strchk.Contains(">") || strchk.Contains("|"))
-                throw new Exception("Error[0214]:文件名称包含非法字符");
+            // Each of the nine characters \ / : * ? " < > | is rejected anywhere in the name, and
+            // the message points at the first one found.
+            int badIndex = strchk.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' });
+            if (badIndex >= 0)
+                throw new Exception("Error[0214]:文件名称包含非法字符" + BadCharText(strchk, badIndex, true));
         }
 
         /// <summary>
@@ -177,6 +170,76 @@
             // passes.
             if (bytechk.Length > 1024 * 1024 * 20)
                 throw new Exception("Error[0216]:单个文件不允许超过20M");
+        }
+        #endregion
+
+        #region 非法字符定位方法
+        /// <summary>
+        /// 查找第一个不是大小写字母、数字、汉字的字符，返回其下标，没有则返回-1
+        /// </summary>
+        /// <param name="strchk"></param>
+        /// <returns></returns>
+        private static int IndexOfBadNameChar(string strchk)
+        {
+            for (int i = 0; i < strchk.Length; i++)
+            {
+                int chrValue = (int)strchk[i];
+                // A character is rejected only if it lies outside all four ranges: digits
+                // 0x30-0x39, A-Z 0x41-0x5A, a-z 0x61-0x7A and CJK 0x4E00-0x9FA5.
+                if (((0x30 > chrValue) || (chrValue > 0x39)) &&
+                    ((0x41 > chrValue) || (chrValue > 0x5A)) &&
+                    ((0x61 > chrValue) || (chrValue > 0x7A)) &&
+                    ((0x4E00 > chrValue) || (chrValue > 0x9FA5)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找第一个不是数字0-9的字符，返回其下标，没有则返回-1
+        /// </summary>
+        /// <param name="strchk"></param>
+        /// <returns></returns>
+        private static int IndexOfNonDigit(string strchk)
+        {
+            for (int i = 0; i < strchk.Length; i++)
+            {
+                if (strchk[i] < '0' || strchk[i] > '9')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 生成非法字符的位置说明，附加在错误信息之后，下标小于0时返回空字符串
+        /// </summary>
+        /// <param name="strchk"></param>
+        /// <param name="index">非法字符的下标，从0开始</param>
+        /// <param name="showChar">是否显示该字符</param>
+        /// <returns></returns>
+        private static string BadCharText(string strchk, int index, bool showChar)
+        {
+            if (index < 0)
+                return "";
+            // Positions count from 1, and a surrogate pair such as an emoji counts once.
+            int position = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (!char.IsSurrogatePair(strchk, i))
+                    position++;
+            }
+            if (!showChar)
+                return string.Format("，第{0}个字符不符合规范", position);
+
+            char CkChr = strchk[index];
+            string badChar = CkChr.ToString();
+            if (char.IsSurrogatePair(strchk, index))
+                badChar = strchk.Substring(index, 2);
+            // Characters that cannot be seen are shown by code, so a space gives U+0020.
+            else if (char.IsControl(CkChr) || char.IsWhiteSpace(CkChr) || char.IsSurrogate(CkChr) ||
+                char.GetUnicodeCategory(CkChr) == System.Globalization.UnicodeCategory.Format)
+                badChar = string.Format("U+{0:X4}", (int)CkChr);
+            return string.Format("，第{0}个字符“{1}”不符合规范", position, badChar);
         }
         #endregion
 
